ParseBool with a positive and a negative key gives the wrong answer when the negative key contains the positive one. With the keys "POSITIVE" and "NOT POSITIVE", the text "not positive" comes back as true, so an import records the opposite of what was written.

A positive key that appears only as part of the negative key should not count as a positive answer, and such text should give false. Text that also holds the positive key on its own should still give true, and results for key pairs that do not nest must stay as they are.

The two-key ParseBool trims and upper-cases the text, asks whether it contains the positive key, and returns true at once if it does. Only after that does it look for the negative key. That order is harmless while the two keys have nothing in common. It breaks when the negative key is a longer phrase built around the positive one, because every text that contains the longer phrase necessarily contains the shorter one too. For such a pair the false branch can never be reached.

Take the keys "POSITIVE" and "NOT POSITIVE" with the input "not positive". The text becomes "NOT POSITIVE", Contains finds "POSITIVE" at index 4, and the method answers true. This is worse than a null, since null at least says the text was not understood, while true is a definite and inverted answer. Nothing throws, so a wrong value can pass unnoticed. The parser services for animals, samples and tests all derive from this class, so the flaw is within reach of each of them; whether any of them passes a nested pair today still has to be checked.

The obvious remedy is to test the negative key first, but that goes too far. The existing comment states that text containing both keys gives true, and swapping the tests would reverse that for every pair, including unrelated keys such as "YES" and "NO". Swapping only for nested pairs is narrower, yet it still misjudges a text like "positive, earlier not positive", where the positive key also stands by itself. Blanking out the negative phrase before looking for the positive key comes close, but the blanked text is no longer what was imported, and whatever filler I choose could join with its neighbours to form a key that was never there.

So I prefer to ask the precise question: does the positive key occur anywhere that is not part of an occurrence of the negative key? For each place the positive key is found, I work out where the negative key would have to start to cover it, and compare the text at that point. In "NOT POSITIVE" the positive key sits at offset 4 of the negative key and at index 4 of the text, so the negative key would start at 0, and it does. That occurrence is discounted, no other exists, and the unchanged negative test then returns false. In "POSITIVE, EARLIER NOT POSITIVE" the first occurrence is at index 0, where the negative key would have to start at -4, so it stands alone and the answer remains true.

The positive key may appear more than once inside the negative key, so every offset has to be tried, not just the first. The search also moves forward one character at a time, so overlapping occurrences are not skipped. All comparisons have to be ordinal: the single-argument string.Contains is ordinal, whereas IndexOf on a string follows the current culture unless told otherwise, and mixing the two could make the answer depend on the machine.

Everything outside true nesting should go through the same Contains call as before. That covers unrelated keys, two identical keys, an empty positive key, and a null negative key, which today causes no trouble as long as the positive key matches. Identical keys deserve a thought, because without an exception each occurrence would count as covered by itself and the answer would flip from true to false. The longer-than condition settles that.

The single-key overload has no second phrase to compare with, so it cannot tell a negated phrase from a plain one, and I leave its behaviour alone. Its comment is a good place to say so and to point to the negative key. The comment in the two-key method has to change as well, since its claim that text containing both keys gives true no longer holds for nested ones.

Tests should pin "not positive" to false and "positive" to true with the nested pair, then a text with a separate positive before the negated phrase and one with it after, both true. An unrelated pair such as "YES" and "NO" should still give true for text holding both, and null for text holding neither. A case with identical keys would guard the boundary.

@@ -23,7 +23,8 @@
         {
             // Input is trimmed and upper-cased invariantly, so keys must be upper-case. A
             // substring match counts, so "yes please" with key "YES" gives true; anything else
-            // gives null, never false, and a null input throws.
+            // gives null, never false, and a null input throws. A negated phrase that holds the
+            // key also gives true; use the overload with a negative key to tell them apart.
             input = input.Trim();
             input = input.ToUpperInvariant();
             if (input.Contains(positiveKey))
@@ -34,12 +35,49 @@
         {
             input = input.Trim();
             input = input.ToUpperInvariant();
-            // The positive key is tested first, so text containing both keys gives true.
-            if (input.Contains(positiveKey))
+            // The positive key is tested first, so text holding both keys separately gives true.
+            // A positive key found only as part of the negative one ("POSITIVE" in
+            // "NOT POSITIVE") does not count, and the negative key then gives false.
+            if (ContainsOutside(input, positiveKey, negativeKey))
                 return true;
             if (input.Contains(negativeKey))
                 return false;
             return null;
+        }
+
+        private static bool ContainsOutside(string text, string key, string enclosingKey)
+        {
+            // Only a longer key that holds this one can hide it; any other pair is a plain search.
+            bool nested = !string.IsNullOrEmpty(key)
+                && enclosingKey != null
+                && enclosingKey.Length > key.Length
+                && enclosingKey.Contains(key);
+            if (!nested)
+                return text.Contains(key);
+
+            int position = text.IndexOf(key, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (!IsCovered(text, position, key, enclosingKey))
+                    return true;
+                position = text.IndexOf(key, position + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsCovered(string text, int position, string key, string enclosingKey)
+        {
+            // The key may occur several times in the enclosing key, so each offset is tried.
+            int offset = enclosingKey.IndexOf(key, StringComparison.Ordinal);
+            while (offset >= 0)
+            {
+                int start = position - offset;
+                if (start >= 0
+                    && string.CompareOrdinal(text, start, enclosingKey, 0, enclosingKey.Length) == 0)
+                    return true;
+                offset = enclosingKey.IndexOf(key, offset + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public double? ParseDouble(string input)
